Every text label and decorative image these prefabs build catches the pointer: the button captions, dialogue option labels, dialogue lines, remark backgrounds and texts, help texts, the highlight arrow and the skulls' lit eyes. Unity's raycaster tests every such graphic on each pointer event, which happens every frame while the mouse moves. Only the elements that react to clicks or hovers should be tested. Where a remark, arrow or lit eyes sit over a button, the pointer should now reach the button underneath instead of stopping on the decoration.

Each builder here adds uGUI graphics with `AddComponent<Image>()`, `AddComponent<Text>()` or `CreateText(...)`. None of them touches `raycastTarget`. A new `Graphic` has `raycastTarget` true by default, and `CreateText` probably keeps that default. So every label and decoration joins the set the `GraphicRaycaster` walks. The input module raycasts on every frame the pointer moves, to track hover, and again on each click. For each graphic the raycaster runs a rectangle test against the pointer, checks raycast filters up the parents, and then sorts the hits by depth. The cost grows with the number of raycastable graphics on the canvas. This game is entirely pointer driven, so that per-frame work runs all the time.

Many of these graphics have no reason to be in that set. In `BuildButtonPrefab` and `BuildDialogueOptionPrefab` the caption sits inside a button whose own `Image` already covers the same area. A hit on the caption finds no handler on it. The event system then walks up to the button, which would have been hit anyway, so the caption only adds a second hit and a sort entry for nothing. A dialogue step with three options puts six raycast targets on screen today, and only three of them matter.

The remark built by `BuildConsiderationsTextPrefab` is a display over a room button: a background `Image` as child 0 and a `Text` as child 1. Neither has a click or hover handler among the components added here. These graphics are worse than wasted tests. They stop the ray before it reaches the room button below. The room button shows its commentary on hover through `CommentaryBehaviour`, and the remark is probably not its child. In that case moving the pointer onto the remark probably reads as leaving the button. `HelpText` is a bare `Text` with a `HelpTextBehaviour`, again display only. The `DialogueText` label either sits at a place or follows a button.

The arrow from `BuildArrowPrefab` is drawn over a highlighted button. Its `Image` blocks exactly the button it points at. The `EyesLight` image lies over a skull for the length of its animation and blocks that skull the same way, unless it is parented under the skull's button. Either way it never needs to be hit itself.

The fix is to clear `raycastTarget` on every graphic that only shows something. Graphics that carry the interaction keep it. The button, background button and inventory item keep their `Image`. The dialogue option keeps its `Image`. The skulls minigame root keeps its `Image`, because it is the backdrop that must stop clicks from reaching the room behind the puzzle. The skull buttons from `CreateButton` are left as they are.

I leave `ButtonMask` alone on purpose. Its `Image` is the stencil shape for the `Mask`, and `Mask` already filters raycasts for its children. Turning the image's target off would let clicks through wherever the mask covers and no child does. That is a change in behaviour I cannot justify from what the builder shows. Swapping the `Mask` for a `RectMask2D` is a cheaper mask in general, but it drops any non-rectangular sprite shape and may break code that looks for the `Mask` or `Image`. That is a separate question from raycasting.

I could write `.raycastTarget = false` after each call. Instead I add two small helpers in this partial class: `CreateLabel`, which wraps `CreateText` and clears the flag, and `AddDecoration`, which adds an `Image` with the flag cleared. The captions, lines and decorations then state their role where they are built. A future prefab picks the right call without having to remember the property. I am not changing `CreateText` itself. It lives elsewhere, and other builders may use it for text that has to be clickable. `BuildHelpTextPrefab` adds its `Text` straight onto the root rather than as a child, so it sets the property inline. `BuildSkullsMinigamePrefab` and the mask builder are untouched.

The return types stay the same. `CreateLabel` returns the `Text`, so `BuildDialogueOptionPrefab` still assigns it to `behaviour.textComponent` and sets `color`. `AddDecoration` returns the `Image`, so the arrow still gets its `sprite` in the same expression. The considerations builder still takes `.gameObject` of the label and adds `ConsiderationsTextManager` and `DialogueTextBehaviour` to it. The names, tags and child order stay exactly as they are, so the child 0 and child 1 contract in the comment still holds. I extend the summaries of the considerations, arrow and eyes builders to say the graphics let the pointer through, because the next reader needs to know that.

Take one example. With the pointer resting on a dialogue option's caption, the raycaster today returns two results, the `Text` and the option's `Image`. The `Text` sorts first, and `ExecuteEvents` walks up from it to the option to find `DialogueButtonBehaviour`'s trigger. After the fix only the `Image` is returned, and the same `OnPointerEnter` fires on the same object, so the yellow hover stays. Now take the pointer on a remark's text over a room button. Today the top hit is the remark, and the room button receives nothing. After the fix the room button is the top hit, as it would be if the remark were not drawn. For a click on the arrow over a highlighted button, the click today lands on the arrow and goes nowhere, unless the arrow happens to be a child of the button. Afterwards it reaches the button.

This has edge cases. If some other code listens for pointer events on a dialogue line or a help text, it will stop receiving them. No handler is added to those objects here, but it still has to be checked that `RelativePositionBehaviour`, `DialogueTextBehaviour`, `HelpTextBehaviour` and `ConsiderationsTextManager` implement no pointer interfaces. If one of them does, it probably relies on the hit reaching it. A second case concerns `EyesLight`. If the eyes are instantiated as a child of the skull button, a click on them already bubbles to the skull, and nothing changes there except the cost. If they are a sibling, clicks on a lit skull now register where they were swallowed before. That is what the player would expect from a skull they can see.

Nothing in the prefab layout, resource names or the scene table read by the commands code changes. `Scenes.Register` still builds the same objects with the same components. The only difference is one boolean on some graphics.

A test should instantiate each prefab and assert two things. First, every `Graphic` on the `Text` children, the considerations background, `HelpText`, the arrow and `EyesLight` has `raycastTarget` false. Second, the root images of the button, background button, inventory item, dialogue option and skulls minigame still have it true, and so does the `ButtonMask` image. A play-mode check with an `EventSystem` should place a pointer over a caption and confirm that `RaycastAll` returns the button's image alone. It should also check that a pointer over a remark placed above a room button reaches that room button.

@@ -11,6 +11,28 @@
 	const string EyesLightControllerName = "SkullsEyesLight";
 
 	/// <summary>
+	/// A label that only shows text. The GraphicRaycaster tests every raycast target on every pointer
+	/// event, which means every frame while the mouse moves, so labels stay out of it: a hit over a
+	/// label goes to the button or room underneath, as it would around it.
+	/// </summary>
+	static Text CreateLabel(string name, GameObject parent)
+	{
+		Text text = CreateText(name, parent);
+		text.raycastTarget = false;
+		return text;
+	}
+
+	/// <summary>
+	/// An image that only decorates; kept out of the raycaster like the labels.
+	/// </summary>
+	static Image AddDecoration(GameObject gameObject)
+	{
+		Image image = gameObject.AddComponent<Image>();
+		image.raycastTarget = false;
+		return image;
+	}
+
+	/// <summary>
 	/// Notepad pages and other plain buttons: a label named "Text", hover commentary.
 	/// </summary>
 	static GameObject BuildButtonPrefab()
@@ -18,7 +40,7 @@
 		GameObject button = Create("Button");
 		button.AddComponent<Image>();
 		button.AddComponent<Button>();
-		CreateText("Text", button);
+		CreateLabel("Text", button);
 		button.AddComponent<CommentaryBehaviour>();
 		button.AddComponent<EventTrigger>();
 		return button;
@@ -55,14 +77,15 @@
 	}
 
 	/// <summary>
-	/// A remark over a room button: child 0 its background, child 1 its text.
+	/// A remark over a room button: child 0 its background, child 1 its text. Neither catches the
+	/// pointer, so hovering or clicking the remark still reaches the room button beneath.
 	/// </summary>
 	static GameObject BuildConsiderationsTextPrefab()
 	{
 		GameObject consideration = Create("ConsiderationsText");
 		consideration.tag = "considerationTexts";
-		Create("Background", consideration).AddComponent<Image>();
-		GameObject text = CreateText("Text", consideration).gameObject;
+		AddDecoration(Create("Background", consideration));
+		GameObject text = CreateLabel("Text", consideration).gameObject;
 		text.AddComponent<ConsiderationsTextManager>();
 		text.AddComponent<DialogueTextBehaviour>();
 		return consideration;
@@ -72,7 +95,7 @@
 	{
 		GameObject help = Create("HelpText");
 		help.tag = "helpTexts";
-		help.AddComponent<Text>();
+		help.AddComponent<Text>().raycastTarget = false;
 		help.AddComponent<HelpTextBehaviour>();
 		return help;
 	}
@@ -85,7 +108,7 @@
 		GameObject option = Create("DialogueOption");
 		option.AddComponent<Image>();
 		option.AddComponent<Button>();
-		Text text = CreateText("Text", option);
+		Text text = CreateLabel("Text", option);
 		text.color = Color.white;
 		DialogueButtonBehaviour behaviour = option.AddComponent<DialogueButtonBehaviour>();
 		behaviour.textComponent = text;
@@ -101,7 +124,7 @@
 	static GameObject BuildDialogueTextPrefab()
 	{
 		GameObject dialogueText = Create("DialogueText");
-		CreateText("Text", dialogueText);
+		CreateLabel("Text", dialogueText);
 		dialogueText.AddComponent<RelativePositionBehaviour>().enabled = false;
 		dialogueText.AddComponent<DialogueTextBehaviour>().enabled = false;
 		return dialogueText;
@@ -117,13 +140,14 @@
 
 	/// <summary>
 	/// The arrow over a highlighted button, also placed by the data as a prefab of its own: its tag is
-	/// its resource name, so placing it again shows the same one.
+	/// its resource name, so placing it again shows the same one. It lets the pointer through to the
+	/// button it points at.
 	/// </summary>
 	static GameObject BuildArrowPrefab()
 	{
 		GameObject arrow = Create(ResourcesEnum.ArrowPrefab.ToString());
 		arrow.tag = ResourcesEnum.ArrowPrefab.ToString();
-		arrow.AddComponent<Image>().sprite = Resources.Load<Sprite>("ArrowSprite");
+		AddDecoration(arrow).sprite = Resources.Load<Sprite>("ArrowSprite");
 		return arrow;
 	}
 
@@ -148,12 +172,13 @@
 	}
 
 	/// <summary>
-	/// The lit eyes over a skull; the animator's state behaviour destroys them when it ends.
+	/// The lit eyes over a skull; the animator's state behaviour destroys them when it ends. They let
+	/// the pointer through to the skull while lit.
 	/// </summary>
 	static GameObject BuildEyesLightPrefab()
 	{
 		GameObject eyes = Create("EyesLight");
-		eyes.AddComponent<Image>();
+		AddDecoration(eyes);
 		RuntimeAnimatorController controller = Resources.Load<RuntimeAnimatorController>(EyesLightControllerName);
 		if (controller != null)
 			controller.behaviours.Add(ScriptableObject.CreateInstance<SkullsEyesAnimationBehaviour>());
